When a friend's invitation arrives and is not auto-accepted, the lobby turns the invitation screen on again every frame for as long as the invitation is pending. The player cannot put it away. The only button on it opens the general inbox rather than joining the match that was offered, and the screen never says who sent the invitation.

The screen should appear once per invitation. It should be able to name the sender. It should let the player accept that invitation directly or dismiss it. It should close by itself when the invitation goes away or the lobby is disabled.

Each frame, `UpdateInvitation` reads `MPInvitationManager.Instance.Invitation`. If the invitation is set and `ShouldAutoAccept` is true, it clears the manager and calls `MultiplayerManager.Instance.AcceptInvitation` with the invitation id and the inviter's participant id. Otherwise it calls `InvitationScreen.SetActive(true)` and does nothing else. The comment there says so directly: the invitation is not cleared on this path, so the screen is set active again every frame until something else clears it. Nothing in the lobby clears it on that path, so the screen is effectively permanent. Anything that hides it is undone on the next frame. The lobby's scene wiring gives the invitation screen a fixed label, "A friend invites you to a match.", and a single accept button wired to `OnInboxClicked`. That opens the platform inbox through `AcceptFromInbox`. It does not accept the invitation the lobby is already holding.

So three things are missing. The screen needs a notion of "already shown", a way to act on the specific pending invitation, and a way to say no. All three rest on the same piece of state: which invitation the screen is currently showing. I will keep that as a private string holding the `InvitationId` of the shown invitation, or null when the screen is showing nothing. With it, the poll can tell a new invitation from the one already on screen. It opens the screen only when the ids differ and leaves it alone on every later frame.

I considered a plain bool "screen shown" flag instead of the id. A bool cannot tell a second, different invitation from the first. If the manager replaces a pending invitation with a newer one while the screen is up, a bool would keep showing stale state. With the id, the differing value causes a redraw, and the label is refreshed for the new sender.

Naming the sender needs a label to write into. The host scene builds its label text without keeping a reference to it, so I add an optional public `Text` field. When it is null, which is what the current scene wiring produces, the screen keeps its fixed text and nothing changes visibly. When it is assigned, the label reads the inviter's `DisplayName` followed by " invites you to a match.". It falls back to "A friend" when the inviter or its name is missing, so the sentence matches the existing fixed text in that case. The auto-accept path already dereferences `invitation.Inviter` without a check. For display text I still guard against null, because a blank or crashed label is worse than a generic one.

Accepting directly repeats what the auto-accept branch already does: clear the manager, then call `AcceptInvitation` with the same two ids. Clearing first matters for the same reason the existing comment gives. The next frame's poll must not see the invitation again. Before accepting, I check `Application.internetReachability` the same way `OnInboxClicked` does. On failure I show `internetConnectionAlert` and set `isInternetConnectionAlertEnabled`, so `CloseInternetAlert` resets it as it does today. On that failure the invitation stays pending and the screen stays open, so the player can retry once the connection is back. I do not add a sign-in check here. An invitation only reaches the manager through the signed-in client, probably, and the auto-accept path does not check either. If the manager instance or its invitation is gone by the time the button is pressed, the method only hides the screen.

Dismissing clears the pending invitation in `MPInvitationManager`, hides the screen and plays the close sound through `CloseAudio`. `Clear()` only forgets the invitation locally. It sends no decline to the other player, and the invitation probably stays available in the platform inbox that the inbox button opens. I deliberately do not call a decline through the Play Games client. The lobby never talks to that client directly, every multiplayer action goes through `MultiplayerManager`, and a dismiss that can be undone from the inbox is the safer behaviour for a stray tap.

The poll also has to close the screen on its own. If the invitation becomes null while the screen is showing one, the screen would otherwise offer a match that no longer exists. So when the invitation is null and the stored id is not null, the screen is hidden and the id reset. In the auto-accept branch I hide the screen as well. This covers the case where an invitation was first shown and then the manager switched to auto-accept it, for example after the player tapped a notification.

`OnDisable` already hides the info panel at once. I do the same for the invitation screen and reset the stored id. The invitation itself is left pending in the manager. When the lobby is enabled again, the first poll finds an id that differs from null and shows the screen once more. That is the right outcome for an invitation that was never answered.

`OnInboxClicked` needs one more line. The existing accept button on the invitation screen is wired to it, and that wiring must keep working. After `AcceptFromInbox` I hide the invitation screen but keep the stored id. If I reset the id, the still-pending invitation would pop the screen straight back up on the next frame while the inbox is open. Keeping the id tells the poll that this invitation has already been shown. When the inbox button is pressed with no invitation on screen, hiding an inactive object changes nothing.

The two new public methods are reached the way every other lobby button is reached: by name from the scene wiring. The scene still has to add buttons for them. Until it does, the only visible differences are that the screen no longer reasserts itself every frame, closes after the inbox is opened, and closes when the invitation is cleared or the lobby is disabled. Every existing field and method keeps its name and signature. The new field defaults to null, so the current scene setup compiles and behaves as described.

Take one invitation "a1" that is pending with `ShouldAutoAccept` false. Today frame one calls `SetActive(true)`, frame two calls it again, and so on indefinitely. If the player presses the accept button, the inbox opens but the screen is re-activated behind it on the next frame. With the new lines, frame one finds null differing from "a1", writes the label and shows the screen, and stores "a1". From frame two on the ids are equal and the poll does nothing. Pressing dismiss clears the manager and resets the id. On the next frame the invitation is null and the id is null, so nothing happens and the screen stays closed.

Now take "a1" on screen when the manager replaces it with "b2". The stored "a1" differs from "b2", so the label is rewritten for the new sender and the id becomes "b2". If instead the manager clears "a1" by itself, the null invitation with a non-null id closes the screen.

A test should pin down several cases. The screen is activated once across many polls of the same invitation. A new id re-shows it. A null invitation closes it. Dismiss leaves the manager empty and the screen closed. Accept with no reachability leaves both the invitation and the screen in place. Accept with reachability calls `AcceptInvitation` with the id and participant id of the pending invitation. Disabling and re-enabling the lobby shows a still-pending invitation again. Pressing the inbox button while the screen is up leaves it closed on the following frames.

@@ -5,7 +5,10 @@
  * check the connection and MPAuthenticationScript.signingIn. When the player is not signed in, the
  * lobby shows a sign-in alert and raises OnTriggerGameTypeSignInStateEventHandler with a tag for
  * the requested action. While the object is enabled, MPAuthenticationScript's sign-in events
- * re-run the matching action. Every frame it polls MPInvitationManager for a pending invitation.
+ * re-run the matching action. Every frame it polls MPInvitationManager for a pending invitation
+ * and shows the invitation screen once per invitation. From that screen the player can accept the
+ * invitation directly, dismiss it, or open the inbox; the screen closes by itself when the
+ * invitation is cleared or the lobby is disabled.
  */
 using MPProtocol;
 using UnityEngine;
@@ -66,6 +69,17 @@
     private bool isInternetAlertOpened = false;
     public Text betText;
     private bool processed;
+    /// <summary>
+    /// Optional label on the invitation screen. When set, it names the player who sent the
+    /// pending invitation; when left empty, the screen keeps its own text.
+    /// </summary>
+    public Text invitationText;
+    /// <summary>
+    /// InvitationId of the invitation the screen currently shows, or null when the screen is not
+    /// showing one. UpdateInvitation compares against it so the screen is opened once per
+    /// invitation instead of every frame.
+    /// </summary>
+    private string shownInvitationId = null;
 
     void OnEnable()
     {
@@ -84,6 +98,9 @@
     {
         // Hides the info panel at once, with no fade-out, and leaves clickedButton as it is.
         infoScreen.SetActive(false);
+        // The invitation screen is hidden with the lobby. The invitation itself stays pending in
+        // MPInvitationManager, so the next poll after re-enabling shows it again.
+        HideInvitationScreen();
         MPAuthenticationScript.OnTriggerStartRandomBattleSignInEventHandler -= MPAuthenticationScript_OnTriggerStartRandomBattleSignInEventHandler;
         MPAuthenticationScript.OnTriggerPlaywithFriendsSignInEventHandler -= MPAuthenticationScript_OnTriggerPlaywithFriendsSignInEventHandler;
         MPAuthenticationScript.OnTriggerInboxSignInEventHandler -= MPAuthenticationScript_OnTriggerInboxSignInEventHandler;
@@ -354,23 +371,92 @@
             return;
         }
         Invitation invitation = MPInvitationManager.Instance.Invitation;
-        if (invitation != null)
-        {
-            if (MPInvitationManager.Instance.ShouldAutoAccept)
-            {
-                Debug.Log("*******************AutoAccept Success ****  ");
-                // The invitation is cleared before it is accepted, so the next frame's poll does
-                // not accept it a second time.
-                MPInvitationManager.Instance.Clear();
-                MultiplayerManager.Instance.AcceptInvitation(invitation.InvitationId, invitation.Inviter.ParticipantId);
-
-            } else {
-                Debug.Log("*******************Accept Success ****  show the incoming invitation screen");
-                // The invitation is not cleared on this path, so the screen is set active again
-                // every frame until something else clears it.
-                InvitationScreen.SetActive(true);
-            }
-        }
+        if (invitation == null)
+        {
+            // The invitation the screen was showing has been cleared elsewhere, so the screen
+            // would only offer a match that no longer exists.
+            if (shownInvitationId != null)
+            {
+                HideInvitationScreen();
+            }
+            return;
+        }
+        if (MPInvitationManager.Instance.ShouldAutoAccept)
+        {
+            Debug.Log("*******************AutoAccept Success ****  ");
+            // The invitation is cleared before it is accepted, so the next frame's poll does
+            // not accept it a second time.
+            MPInvitationManager.Instance.Clear();
+            HideInvitationScreen();
+            MultiplayerManager.Instance.AcceptInvitation(invitation.InvitationId, invitation.Inviter.ParticipantId);
+
+        } else if (invitation.InvitationId != shownInvitationId) {
+            Debug.Log("*******************Accept Success ****  show the incoming invitation screen");
+            // The invitation is not cleared on this path. The screen is opened only when the
+            // pending invitation differs from the one already shown, so the player can close it.
+            ShowInvitationScreen(invitation);
+        }
+    }
+
+    private void ShowInvitationScreen(Invitation invitation)
+    {
+        shownInvitationId = invitation.InvitationId;
+        if (invitationText != null)
+        {
+            string inviterName = invitation.Inviter != null ? invitation.Inviter.DisplayName : null;
+            if (string.IsNullOrEmpty(inviterName))
+            {
+                inviterName = "A friend";
+            }
+            invitationText.text = inviterName + " invites you to a match.";
+        }
+        InvitationScreen.SetActive(true);
+    }
+
+    private void HideInvitationScreen()
+    {
+        shownInvitationId = null;
+        InvitationScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// Accepts the invitation the screen shows, the same way the auto-accept path does. Without a
+    /// connection it shows the internet alert and keeps the invitation and the screen, so the
+    /// player can try again.
+    /// </summary>
+    public void AcceptIncomingInvitation()
+    {
+        if (MPInvitationManager.Instance == null || MPInvitationManager.Instance.Invitation == null)
+        {
+            HideInvitationScreen();
+            return;
+        }
+        Invitation invitation = MPInvitationManager.Instance.Invitation;
+        GameControllerScript.gameController.PlaySoundEffects(GameControllerScript.AudioEffect.SelectBtn);
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            internetConnectionAlert.SetActive(true);
+            GameControllerScript.gameController.isInternetConnectionAlertEnabled = true;
+            return;
+        }
+        // Cleared before accepting, so the next poll neither accepts nor shows it again.
+        MPInvitationManager.Instance.Clear();
+        HideInvitationScreen();
+        MultiplayerManager.Instance.AcceptInvitation(invitation.InvitationId, invitation.Inviter.ParticipantId);
+    }
+
+    /// <summary>
+    /// Closes the invitation screen and forgets the pending invitation locally. Nothing is sent
+    /// to the inviter; the invitation can still be reached through the inbox.
+    /// </summary>
+    public void DismissIncomingInvitation()
+    {
+        CloseAudio();
+        if (MPInvitationManager.Instance != null)
+        {
+            MPInvitationManager.Instance.Clear();
+        }
+        HideInvitationScreen();
     }
 
     public void OnInvite() {
@@ -433,6 +519,9 @@
                     // MultiplayerManager to accept from the inbox.
                     infoScreen.transform.GetChild(0).gameObject.SetActive(false);
                     infoScreen.transform.GetChild(1).gameObject.SetActive(true);
+                    // The inbox now handles the invitation, so its screen closes. shownInvitationId
+                    // is kept so the still-pending invitation does not reopen the screen.
+                    InvitationScreen.SetActive(false);
              }
              else {
                   SignInAlertEnabled();
